The code that collects a line's tokens has two public emit methods that carry the same body: the same null check, the same empty-range check, the same walk up the rule stack and the same token construction. They differ only in whether a capture name ends the scope list. Any change to how scopes or ranges are built has to be made twice and can drift. Have that logic live once, and drop the needless local aliases for the token list where a line's result is finished. Tokens, scope order, exceptions and method signatures must stay exactly as they are.

EmitName and EmitContentName do one job. Each rejects a null stack with an ArgumentNullException naming stack, returns when startIndex is at or past endIndex, climbs the parents while putting every non-null rule name at the front of a list, adds a token from startIndex to endIndex, and moves startIndex forward. The only real difference is that EmitName puts rootscope into the list before the climb begins. Everything else is a copy, so a change to the range rule or the scope order in one method can silently miss the other.

That difference lies entirely in what the list holds at the start. Names always go in at index 0, so whatever is already there is pushed to the end. The natural shape is therefore one private method, Emit, that receives the stack, the end index and a list already seeded by the caller. EmitContentName hands it an empty list and EmitName hands it a list containing rootscope. The climb need not know which kind of token it is building.

I considered giving the shared method an optional capture name, with null meaning that there is none. That would quietly change one case: today EmitName adds rootscope without checking it, so a null value becomes a null last entry in the scope. An optional parameter would drop that entry, while a seeded list keeps it. Whether any grammar leads there I would have to check, but a refactoring should not depend on the answer. Calling EmitContentName from EmitName and appending afterwards is no better, since EmitName would first have to find out whether a token was added at all.

The price of the seeded list is that it is created before the range check, so an emit that adds nothing now allocates a small list and throws it away. At present the list is created only after that check. I accept this because the list is short-lived and has a capacity of four, and the alternative is to repeat the range check in both callers, which is part of the duplication I want gone. The null check still comes before the range check inside Emit, so a null stack with an empty range still throws instead of returning.

Take a stack whose inner rule is named string.x and whose parent is named source.x, with startIndex at 0, and call EmitName with rootscope punct and endIndex 3. The present lines start with punct, then put string.x before it, then source.x before that, giving source.x, string.x, punct on a token from 0 to 3. With the seeded list the climb starts from the same single entry and ends with the same three in the same order. A second call with endIndex 3 adds nothing either way, because startIndex is already 3.

GetResultAndReset has a smaller awkwardness of the same sort. Twice it declares a local called last that is just another reference to tokens, so the name suggests the last token while the variable is the whole list. In the first block the test goes through last and the removal through tokens, which makes the reader check that they are the same object. Indexing tokens directly says what is meant. For an empty line with lineLength 0, startIndex is set to -1, the emit adds a token ending at 0, and its StartIndex is then set to 0, exactly as now.

The public signatures stay put, so the calls the tokenizer makes on the collection it creates should compile untouched. The comment explaining why the capture name ends up last stays with EmitName, where the seeding happens, and the shared method gets a short comment on how the passed list is used.

Tests should pin the scope order for both methods over a stack of two named rules with an unnamed one between them, an emit whose end equals the current start, and a null stack for each method with the parameter name checked. For GetResultAndReset, an empty line should give one token from 0 to 0, and a line feed token starting at lineLength should be dropped.

@@ -24,8 +24,7 @@
 			{
 				if (hasLineFeed && tokens.Count > 0)
 				{
-					var last = tokens;
-					if (last[last.Count - 1].StartIndex == lineLength)
+					if (tokens[tokens.Count - 1].StartIndex == lineLength)
 						tokens.RemoveAt(tokens.Count - 1);
 				}
 
@@ -36,9 +35,7 @@
 					// [0,0).
 					startIndex = -1;
 					EmitContentName(stack, lineLength);
-					var last = tokens;
-
-					last[last.Count - 1].StartIndex = 0;
+					tokens[tokens.Count - 1].StartIndex = 0;
 				}
 
 				var r = tokens;
@@ -49,12 +46,18 @@
 
 			public void EmitContentName(StateStack stack, int endIndex)
 			{
+				Emit(stack, endIndex, new List<string>(4));
+			}
+
+			// Adds a token that ends at endIndex and has list as its scope. The rule names of the
+			// stack go in front of whatever the list already holds.
+			void Emit(StateStack stack, int endIndex, List<string> list)
+			{
 				if (stack is not null)
 				{
 					if (startIndex >= endIndex)
 						return;
 
-					var list = new List<string>(4);
 					while (stack is not null)
 					{
 						// Only named rules contribute, and each name is inserted at the front, so
@@ -82,35 +85,8 @@
 
 			public void EmitName(string rootscope, StateStack stack, int endIndex)
 			{
-				if (stack is not null)
-				{
-					if (startIndex >= endIndex)
-						return;
-
-					List<string> list = new List<string>(4);
-					// The capture name is added first and so stays last, after all rule names.
-					list.Add(rootscope);
-					while (stack is not null)
-					{
-						if (stack.Rule.Name is not null)
-							list.Insert(0, stack.Rule.Name);
-
-						stack = stack.Parent;
-					}
-
-					tokens.Add(new TmToken()
-					{
-						StartIndex = this.startIndex,
-						EndIndex = endIndex,
-						Scope = list,
-					});
-
-					startIndex = endIndex;
-				}
-				else
-				{
-					throw new ArgumentNullException(nameof(stack));
-				}
+				// The capture name is added first and so stays last, after all rule names.
+				Emit(stack, endIndex, new List<string>(4) { rootscope });
 			}
 		}
 	}
